Robot planes only break away from a missile that is ahead of the nose, and always 0.1 seconds after noticing it. A missile chasing from the tail gets no evasive move, and every robot reacts equally fast, so there is no way to make one sharper or sloppier than another. Whoever creates the robot's behaviour should be able to choose a reaction time, fixed or varying within a range, and how wide an area behind the tail it watches. Missiles that have already flown past should not trigger a break. Out-of-range settings should be pulled into range. Robots created as today must behave exactly as now.

The missile reaction has two fixed decisions in it. When a lock is first recorded, the wait before a break is set to a literal 0.1 seconds. When that wait is over and the missile is near enough, the robot breaks only if the missile's position in the plane's local space has z above 0, which means somewhere in the half-space ahead of the nose. Neither decision can be influenced by whoever builds the state.

The nose test is the more noticeable limit. A missile that closes from directly astern has a negative local z for the whole chase, so the condition never holds and no break starts from this branch, however close the missile gets. The fixed delay is a milder issue, but it makes every robot equally quick, and 0.1 seconds is fast enough to look mechanical.

I want both as settings of this state, because this is where the delay is written and where the direction is judged. I know that AIControl registers the state with a plain parameterless construction, so that form has to keep compiling and keep its present behaviour. A second constructor with three numbers, the lower and upper delay and the tail angle, gives other robots their own tuning. The parameterless one forwards 0.1, 0.1 and 0 to it, so there is a single path that fills the fields.

The alternative would be to put these values on the entity, which already carries aerobaticAwareIntervalTime and beFiringAwareDistance. That means changing a type outside this file for something only the robot's state needs, and probably touching code that sets up other kinds of entity. The values never change after construction, so readonly fields on the state are simpler, and they hold no per-missile memory that could go stale.

For the direction I keep the local z test as the first question and leave it exactly as it is. Replacing it with one cone measured from the nose is tempting, with 90 degrees standing for today's behaviour, but the cosine of 90 degrees in floating point is not exactly zero, so the boundary would shift slightly for existing robots. Asking the old question first and adding the tail as a separate one avoids that. With a tail angle of 0 the method answers false right after the nose test fails, which is the present result.

The tail cone is a half-angle around the tail. I measure it between the plane's forward vector and the vector from the missile to the plane, because those two are parallel when the missile is dead astern, giving an angle of 0. An angle of 90 reaches the edge of the nose half, so anything wider has no meaning and gets clamped. Negative angles become 0, which simply switches tail reactions off.

There is one trap in looking backwards. A missile that came from the front and missed also ends up behind the plane, often inside the cone and still within range. Breaking away from it would be a wasted manoeuvre. So for the tail I also require that the missile's own forward vector has a positive dot with the direction to the plane. This relies on the missile transform facing along its flight path, which is probably so but should be checked against the missile prefabs before anyone turns the setting on. The nose half gets no such check, since adding one would alter what existing robots do.

Take a missile at local position (100, 0, -400), flying at the plane, with the wait over and the distance condition met. Today z is -400, so nothing starts. With a tail angle of 40 the angle comes to about 14 degrees, which is inside the cone, and the break begins. The sideways dot is positive, so the plane goes left. A missile at (300, 0, -100) is about 72 degrees off the tail and stays ignored with that setting, just as it is ignored now.

The choice of side needs no new logic. It only looks at whether the missile lies to the right of the plane, and that offset means the same thing ahead and behind. A missile exactly on the axis gives a dot of 0 and takes the other side, as it already would from the front. I only extend the comment there, so that a reader does not wonder whether the side should flip for a chaser.

For the delay, the value is picked at the moment the lock is recorded, in the same assignment that writes 0.1 today. Drawing it there matters: if it were drawn while the wait is being tested, each frame would roll again and the shortest values would win almost every time. The comment by that block says awareness is recorded only once per lock, so one draw per lock follows naturally.

As an example, suppose awareness falls at time 10. Today the earliest break is just after 10.1, because the comparison is strict. With bounds of 0.3 and 0.8 and a draw of 0.5, it is just after 10.5. With the default settings both bounds are 0.1, and I return the lower bound without calling Random.Range at all. That keeps the value exact and also leaves Unity's shared random sequence untouched for robots that never asked for variation.

Bad delay settings are handled in the constructor. A negative lower bound becomes 0, and an upper bound below the lower one is raised to it, so 0.3 and 0.1 turn into a fixed 0.3. I prefer this to throwing, because these are tuning numbers and a slightly wrong one should not stop a robot from being created. The parameter comments state it, so the correction is not a surprise.

One consequence is worth knowing when tuning. If a manoeuvre ends while the same lock still holds and the chaser is still close and in the cone, the wait has long passed and another break can start at once. The nose branch already works that way, and repeated breaks are reasonable while a missile is still following. How often it happens depends on when the lock flag is cleared, which probably lives with the locking code and still has to be checked in play.

Tests should pin the default first: a parameterless robot records an interval of exactly 0.1 and ignores a missile astern at any sideways offset. Then, with a tail angle set, they should cover a chaser inside the cone, one outside it, and one inside it that points away, where only the first starts a break. A range of delays should always give a value between its bounds, and reversed or negative settings should land on the corrected values. The file's opening comment and the one about the wait also have to follow, since both describe a fixed short interval.

@@ -2,8 +2,10 @@
  * Decides the robot AI's reactions to incoming missiles and cannon timing. While a manoeuvre is
  * active it keeps it going, and it also aims the cannon with lead when the target is close and in
  * front. Otherwise it clears a stale first-cannon-shot flag, then handles missile threats. On the
- * first lock it records awareness data. Once a short interval has passed and the missile is near
- * and ahead of the nose, it starts a left or right break through the base class.
+ * first lock it records awareness data. Once the reaction delay has passed and the missile is near
+ * and ahead of the nose, it starts a left or right break through the base class. The reaction
+ * delay can be fixed or drawn from a range, and a robot can also be set up to break from missiles
+ * that chase it from the tail.
  */
 using UnityEngine;
 using Photon;
@@ -15,6 +17,46 @@
     /// distance.
     /// </summary>
     private static readonly float judgeRotateTargetDistance = Mathf.Pow(1500f, 2);
+
+    /// <summary>
+    /// Reaction delay in seconds of a robot created without explicit settings.
+    /// </summary>
+    private const float defaultReactionDelay = 0.1f;
+
+    /// <summary>
+    /// Widest tail cone in degrees. At this half-angle the cone meets the nose half.
+    /// </summary>
+    private const float maxTailReactionAngle = 90f;
+
+    // Bounds, in seconds, of the delay between noticing a missile and breaking from it.
+    private readonly float minReactionDelay;
+    private readonly float maxReactionDelay;
+
+    // Half-angle, in degrees, of the watched cone around the tail. 0 ignores missiles behind.
+    private readonly float tailReactionAngle;
+
+    /// <summary>
+    /// Reacts after a fixed 0.1 s and only to missiles ahead of the nose.
+    /// </summary>
+    public AIAerobaticStateRobot()
+        : this(defaultReactionDelay, defaultReactionDelay, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a robot state with its own missile reaction settings.
+    /// </summary>
+    /// <param name="minReactionDelay">Shortest delay in seconds. Negative values count as 0.</param>
+    /// <param name="maxReactionDelay">Longest delay in seconds. Raised to the shortest delay if it
+    /// is below it, which makes the delay fixed.</param>
+    /// <param name="tailReactionAngle">Half-angle in degrees of the cone around the tail in which
+    /// approaching missiles are noticed, limited to 0 to 90. 0 ignores missiles behind.</param>
+    public AIAerobaticStateRobot(float minReactionDelay, float maxReactionDelay, float tailReactionAngle)
+    {
+        this.minReactionDelay = Mathf.Max(0f, minReactionDelay);
+        this.maxReactionDelay = Mathf.Max(this.minReactionDelay, maxReactionDelay);
+        this.tailReactionAngle = Mathf.Clamp(tailReactionAngle, 0f, maxTailReactionAngle);
+    }
 
     public override void AIEnter(AIEntity entity)
     {
@@ -81,13 +123,14 @@
         if (entity.isBeLocked)
         {
             Transform srcTF = entity.AIObj.transform;
-            // Waits at least aerobaticAwareIntervalTime after awareness, which is 0.1 s as set in
-            // RecordBeFiringInfo, and requires the missile distance below beFiringAwareDistance.
+            // Waits at least aerobaticAwareIntervalTime after awareness, which RecordBeFiringInfo
+            // takes from the reaction delay settings, and requires the missile distance below
+            // beFiringAwareDistance.
             if (entity.aerobaticAwareTime + entity.aerobaticAwareIntervalTime < Time.time &&
                  entity.beFiringDistanceSqrm < entity.beFiringAwareDistance)
             {
-                // 导弹在机头方向
-                if (srcTF.InverseTransformPoint(entity.beFiringMissileTF.position).z > 0)
+                // 导弹在机头方向，或在设定的机尾范围内
+                if (IsInReactionArc(srcTF, entity.beFiringMissileTF))
                 {
                     StartAerobatic(ref entity);
                 }
@@ -99,6 +142,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the missile is in a direction the robot breaks from. The nose half always
+    /// counts. Behind the plane, only missiles inside the tail cone that fly at the plane count.
+    /// </summary>
+    private bool IsInReactionArc(Transform srcTF, Transform missileTF)
+    {
+        // 导弹在机头方向
+        if (srcTF.InverseTransformPoint(missileTF.position).z > 0)
+        {
+            return true;
+        }
+
+        if (tailReactionAngle <= 0f)
+        {
+            return false;
+        }
+
+        // A missile that has already passed the plane is behind it too, but points away from it.
+        Vector3 missileToSrc = srcTF.position - missileTF.position;
+        if (Vector3.Dot(missileTF.forward, missileToSrc) <= 0f)
+        {
+            return false;
+        }
+
+        // 导弹在机尾锥形范围内. The angle is 0 when the missile is dead astern.
+        return Vector3.Angle(srcTF.forward, missileToSrc) <= tailReactionAngle;
+    }
+
     private void RecordBeFiringInfo(ref AIEntity entity)
     {
         // A zero distance is treated as no data, and the already-locked check records awareness
@@ -108,9 +179,22 @@
         {
             entity.isBeLocked = true;
             entity.aerobaticAwareTime = Time.time;
-            entity.aerobaticAwareIntervalTime = 0.1f;
+            entity.aerobaticAwareIntervalTime = NextReactionDelay();
             entity.isFiringRotateTarget = IsRotateTarget(entity);
         }
+    }
+
+    /// <summary>
+    /// Delay for a newly noticed missile. A fixed delay does not touch the shared random sequence.
+    /// </summary>
+    private float NextReactionDelay()
+    {
+        if (maxReactionDelay <= minReactionDelay)
+        {
+            return minReactionDelay;
+        }
+
+        return Random.Range(minReactionDelay, maxReactionDelay);
     }
 
     private bool IsRotateTarget(AIEntity entity)
@@ -156,7 +240,8 @@
         Vector3 missileToSrcPos = missileTF.position - srcTF.position;
         Vector3 srcRight = srcTF.right;
         // A positive dot means the missile is on the plane's right side, so the plane breaks left,
-        // and the other way round.
+        // and the other way round. Missiles ahead and behind are judged the same way, since only
+        // the sideways offset counts.
         if (Vector3.Dot(missileToSrcPos, srcRight) > 0f)
         {
             AIAerobaticState.StartAerobaticMove(entity, AIAerobaticType.left);
